Looking up the script for a language, or cloning the data, can silently change the `AiAudioTtsGenerationData` object being read. If it has no localized scripts yet, either operation leaves an empty set of them on it. After that, it no longer compares equal to an otherwise identical object that nobody has read, so unchanged data can look modified.

`GetScriptForLanguage` and cloning should leave the object they read exactly as it was. The scripts returned must stay the same, and `LocalizedText` must still give callers a usable, non-null object that they can add entries to.

The cause is the `LocalizedText` getter. It evaluates `localizedText ?? (localizedText = new())`, so the first read of an instance whose field is null writes an empty `LocalizedString` into that field. Record equality compares the field, and null is never equal to an object. That one read is therefore enough to make two previously equal instances differ. The hash code that the compiler generates for a record covers the same field, so it can change as well, which matters if the instance is already a key in a hashed collection.

For a caller who asks for `LocalizedText` directly, creating the object is reasonable, because they may want to add entries and need an object that stays attached. Two other places go through the same getter without needing that. `GetScriptForLanguage` uses it to look up a single entry, and the cloning constructor uses it to read `other`. Neither operation sounds like a write, yet both can write to the object they are only meant to read.

Take two instances built from the text "Hello" with the same settings and no localized scripts. Both fields are null, so they are equal. In a multi-language project whose primary language is English, I ask the first one for its French script. Today the call returns an empty string, but the first instance now holds an empty `LocalizedString` while the second still holds null, so `Equals` gives false. With the new lookup the call returns the same empty string, the field stays null, and `Equals` still gives true.

Cloning has the same flaw from the other side. If the source field is null, the constructor today creates an empty object on the source and then clones that object for the copy. The source stops being equal to its untouched twin merely because someone copied it. If the constructor reads `other.localizedText` instead, the source keeps its null and the copy starts with null too. Nothing is lost for users of the copy, because its own getter creates the object on first access.

Creating the object eagerly in every constructor would also stop reads from changing state, but it is riskier. Two fresh instances would then each hold their own empty `LocalizedString`, and they would compare equal only if that class defines equality by content, which would have to be checked first. Making equality treat null and empty alike needs a way to ask a `LocalizedString` whether it has entries, and I would rather not depend on that here. Reading the field directly in the two places that only read is the smaller and safer fix.

Both places then have to handle null themselves. In the lookup, a null field means there are no entries, so I return `string.Empty`. That is the fallback already passed to the indexer, and an empty `LocalizedString` presumably returns it for any language. In the constructor I skip `ObjectCloner.CloneMember` when there is nothing to clone, so I do not have to assume how it treats a null argument. When the field does hold scripts, both paths make the same calls with the same arguments as today, and an existing but empty entry still does not fall back to `Text`.

The getter itself stays as it is, so reading `LocalizedText` directly can still change the result of `Equals`. That should be stated where people will see it, so the property gets a remark that points to `GetScriptForLanguage` for plain lookups. The comment on the field should also say that members which only read must use the field and accept null. The generation data manager constructs this type and matches on it in a switch, and neither of those depends on the field being filled early.

A test should build two equal instances without localized scripts, request a non-primary language from one in a multi-language project, and check both the empty result and that the two are still equal. A second test should clone one instance and check that the source still equals its twin, and that `LocalizedText` on the copy is not null. A third should clone an instance that does have a localized script and check that the copy returns it for that language.

@@ -203,12 +203,17 @@
         PublicVoiceName = other.PublicVoiceName;
         SourceChecksum = other.SourceChecksum;
 
-        // Only the localized scripts go through ObjectCloner with copyOptions. Reading
-        // other.LocalizedText rather than the field means a source whose field is still null gets
-        // an empty LocalizedString created on it, and the copy receives a clone of that.
-        localizedText = ObjectCloner.CloneMember( other.LocalizedText,
-                                                  copyOptions,
-                                                  null );
+        // Only the localized scripts go through ObjectCloner with copyOptions. The field is read
+        // rather than other.LocalizedText, because that getter would create an empty
+        // LocalizedString on the source, and cloning must leave the source as it was. When the
+        // source has none, the copy starts without one too, and its own LocalizedText getter
+        // creates it on first access.
+        if ( other.localizedText != null )
+        {
+            localizedText = ObjectCloner.CloneMember( other.localizedText,
+                                                      copyOptions,
+                                                      null );
+        }
     }
 
     /// <summary>
@@ -272,9 +277,11 @@
     public string PublicVoiceName { get; }
 
     /// <summary>
-    /// This field is created lazily by LocalizedText. Record equality compares it too, so an
-    /// instance whose field is still null and one holding an empty LocalizedString compare unequal.
-    /// Reading LocalizedText can therefore change the result of Equals.
+    /// This field is created lazily, and only by the LocalizedText getter. Record equality compares
+    /// it too, so an instance whose field is still null and one holding an empty LocalizedString
+    /// compare unequal. Reading LocalizedText can therefore change the result of Equals. Members of
+    /// this class that only read localized scripts must use this field and treat null as having no
+    /// entries, so that they leave the instance unchanged.
     /// </summary>
     private LocalizedString localizedText;
 
@@ -303,6 +310,11 @@
     /// <summary>
     ///     Gets the formatted scripts for each supported project language.
     /// </summary>
+    /// <remarks>
+    ///     An empty instance is created and kept on first access, so that entries added to the
+    ///     returned value are not lost. To look up a single script without that effect, use
+    ///     <see cref="GetScriptForLanguage" />.
+    /// </remarks>
     public LocalizedString LocalizedText => localizedText ?? (localizedText = new());
 
     /// <summary>
@@ -327,9 +339,16 @@
         if ( ProjectProvider.Current.IsMultiLanguageProject && language != null && !language.Equals( ProjectProvider.Current.Languages.PrimaryLanguage ) )
         {
             // Only a multi-language project asking for a non-primary language reaches here. The
-            // localized entry is returned as is and never falls back to Text, even when that entry
-            // is empty.
-            return LocalizedText[ language, string.Empty ];
+            // field is read directly, because the LocalizedText getter would create an instance
+            // and a lookup must not change this object.
+            if ( localizedText == null )
+            {
+                return string.Empty;
+            }
+
+            // The localized entry is returned as is and never falls back to Text, even when that
+            // entry is empty.
+            return localizedText[ language, string.Empty ];
         }
 
         // Return default for default or missing localization
